When the list of countries fails to load in the shipping address popup, an address without a country cannot be completed. Saving is refused with "País inválido ou vazio", yet there is nothing to choose from and nothing loads the list again, so the user has to close the popup and retype everything. Trying to save such an address should start another load and keep what was typed. The refusal should also say whether the list is still loading or could not be loaded, keeping today's text when the list did load.

The country is a required field in this popup. `Validate` shows "País inválido ou vazio" and returns false whenever `customerShippingAddress.Country` is null and the fields checked before it are filled in, and `Save` then simply returns. That is right when the user forgot to pick a country. It is a dead end when the list of countries never arrived, because the message asks for a choice that cannot be made.

The loading side explains why there is no way out. `InitializeAsync` calls `RefreshDataAsync` once, inside a try block, as the last step of setting up the popup. Nothing records whether that call succeeded, so by the time the user presses save the view model no longer knows if the list is complete, still on its way or lost. The dialog builds one `CustomerShippingAddressDetailVM` in its code-behind and subscribes to `RequestClose`, so a fresh load today probably means a fresh popup, with the typed name, address, city and postal code gone.

Two things are therefore missing: a memory of how the last load went, and a moment at which a failed load is tried again. For the first I add a small private enum, `CountryListState`, with Loading, Failed and Loaded. Two booleans would also do, but they allow a combination that means nothing, and the message needs exactly one answer out of three.

The state belongs in `RefreshDataAsync`, not in the code that calls it. The method is public, so another caller may refresh the popup directly, and the state must be right then too. It becomes Loading before the work starts, Loaded when `Task.WhenAll` completes, and Failed when it throws. The catch rethrows with a bare `throw`, so a caller still receives the same exception, and the handler that presumably follows the try in the initial load keeps reporting it.

For the second I use the save attempt itself. A separate reload command is the obvious alternative, but it does nothing until a button is bound to it, and that means work in the view as well. Pressing save is what the user does anyway, and it is the very point at which the missing list gets in the way. Retrying on a timer would be worse: it could put up error dialogs while somebody is typing.

The retry needs the same error handling as the first load, but it must not run the first half of `InitializeAsync`, which prepares the model and would probably replace what the user typed. So I split the loading step into `LoadDataAsync` and let both paths call it. Since `Save` stays synchronous, it starts that task without awaiting it. This keeps the generated save command the same kind of command it is now, and whatever is bound to it sees no difference.

Take a new address with name "Armazém", address "Rua A", city "Porto" and postal code "4000-001", after a load that threw. Today save shows "País inválido ou vazio", returns, and will do so on every further press. With the change, the state is Failed, so the message says the list could not be loaded and that a new attempt follows. `Save` then calls `LoadDataAsync` before returning. If that load succeeds, the state becomes Loaded, and the user should be able to pick a country and save with the four typed fields as they were.

Take the same address saved while the first load is still running. Today the text is again "País inválido ou vazio". With the change the state is Loading, so the user is told that the list is still being loaded and to try again shortly, and no second load starts. Once the list has loaded and the user has merely not chosen anything, the state is Loaded and the text is exactly today's.

Impatient clicking deserves care, because two loads filling one collection could leave each country in it twice. `LoadDataAsync` runs synchronously into `RefreshDataAsync`, which sets Loading before its first await. By the time `Save` returns the state is no longer Failed, so another click falls into the loading case. If the retry fails as well, the state goes back to Failed and the next save attempt tries once more; there is no loop that runs without the user.

The retry condition also checks that the country is null. An address that already has a country and passes validation never reaches this branch, so it can be saved after a failed load just as before. One that has a country but fails on another field does not trigger a reload either, which avoids disturbing a selection that is already good. The price is that somebody who wants to swap an existing country after a failed load still has to reopen the popup; I accept that, since such an address is not blocked from being saved.

The reverse combination is worth noting: no country, a failed load, and also an earlier field that is refused. The user then sees the message for that field, because the country check comes after the others, and the reload starts all the same. I want that, since the list may be ready by the time the other field is corrected. I keep the retry in `Save` and out of `Validate`, so that validating an address stays a question with a yes or no answer and a message. The choice of text goes into its own method, which keeps the country check the same shape as its neighbours.

A test should use a country service that throws on the first call and returns one country on the second. It should pin down that the first save without a country shows the failure text, calls the service a second time and does not raise `RequestClose`, and that the name typed earlier is still on the model. A second case should hold the load open, save twice and check that the service was called only once. A third should let the list load, save without a choice and expect "País inválido ou vazio" with no further call. It still has to be checked that the message dialog shows the longer texts without cutting them.

@@ -22,6 +22,19 @@
         private readonly IUIThreadHelper _uiThreadHelper;
 
         /// <summary>
+        /// How the most recent load of the country list went.
+        /// </summary>
+        private enum CountryListState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        // Lets a save without a country tell "nothing chosen" apart from "nothing to choose from".
+        private CountryListState _countryListState = CountryListState.Loading;
+
+        /// <summary>
         /// Raised with (true, built address) after a valid save and with (false, null) on cancel.
         /// </summary>
         public event Action<bool, CustomerShippingAddress> RequestClose;
@@ -67,6 +80,16 @@
             }
 
             // Load any required data
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Loads the data the popup needs and tells the user when that fails.
+        /// Used for the first load and for a new attempt after a failed one, so it does not
+        /// replace the model being edited.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
             try
             {
                 await RefreshDataAsync();
@@ -83,10 +106,25 @@
         /// </summary>
         public async Task RefreshDataAsync()
         {
-            // Each selectable-collection refresh listed here runs concurrently, and the call
-            // completes when all of them finish.
-            await Task.WhenAll(
-                RefreshCountriesAsync());
+            // Set before the first await, so a save during the load already sees it.
+            _countryListState = CountryListState.Loading;
+
+            try
+            {
+                // Each selectable-collection refresh listed here runs concurrently, and the call
+                // completes when all of them finish.
+                await Task.WhenAll(
+                    RefreshCountriesAsync());
+
+                _countryListState = CountryListState.Loaded;
+            }
+            catch
+            {
+                // Only remembered here. Reporting the error is left to the caller.
+                _countryListState = CountryListState.Failed;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,10 +206,11 @@
             }
 
             // Country is also null when the previously selected country was missing from the
-            // reloaded list.
+            // reloaded list, or when there is no list to choose from. The message depends on
+            // how the last load went.
             if (customerShippingAddress.Country is null)
             {
-                _messageDialogManager.Show("País inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+                _messageDialogManager.Show(GetMissingCountryMessage(), "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
 
                 return false;
             }
@@ -180,7 +219,22 @@
         }
 
         /// <summary>
+        /// Gets the validation message for an address without a country.
+        /// </summary>
+        /// <returns>A text that matches the state of the country list</returns>
+        private string GetMissingCountryMessage()
+        {
+            return _countryListState switch
+            {
+                CountryListState.Loading => "A lista de países ainda está a ser carregada. Tente novamente dentro de momentos.",
+                CountryListState.Failed => "Não foi possível carregar a lista de países. Será feita uma nova tentativa; depois escolha o país e guarde novamente.",
+                _ => "País inválido ou vazio"
+            };
+        }
+
+        /// <summary>
         /// Saves the current shipping address changes.
+        /// If the country is missing because its list failed to load, the list is loaded again.
         /// </summary>
         [RelayCommand]
         private void Save()
@@ -190,6 +244,14 @@
 
             if (!Validate(model))
             {
+                // Without a country list the address can never be completed, so a failed load is
+                // tried again. LoadDataAsync sets the state back to Loading right away, so
+                // another click does not start a second load.
+                if (model.Country is null && _countryListState == CountryListState.Failed)
+                {
+                    _ = LoadDataAsync();
+                }
+
                 return;
             }
 
